The rule tests mostly check each rule at a single point. Zone damage is applied once, and only the first bot's place is checked. MinSec is tried on two values. ChangeCandidate gets one offset on one side of a landing. The inventory overflows in a single put. Nobody checks that a wave warns exactly its count, or that a weapon with only loaded rounds keeps its type. Side links are tried only from the ends of a row. Extend the suite to cover these neighbouring cases and boundaries, so a change that breaks them fails a test. Weaken no existing check.

Each test in this class pins one rule of the match, but most of them stop at the first example. That leaves the next case along open to regressions. My aim is to widen each rule's coverage to its neighbouring cases and boundaries. I keep to the APIs and Host helpers the class already calls, in the same way, and keep every current assertion.

The warn-and-close loop in WarningsAlwaysLeaveAWayToTheFinalSector checks three things: the final sector stays open, every open sector still has a way to it, and only the final sector is left at the end. It never checks how many sectors a single SetWarningForSectors call warns. A wave that warned one too few and a later one that warned one too many would pass today. The end state alone could not tell them apart. I check inside the loop that the warned count equals the wave's count and that the final sector is never the one warned. After CloseWarningSectors I check that no warning remains and that the closed count equals the running total. For the counts 4, 4, 4, 3 the totals run 4, 8, 12 and 15. The last one agrees with the existing comment that 15 of the 16 sectors close.

The connection test fixes the neighbour lists of sectors 5 and 4 and nothing more. I add a fresh-map test over all sectors. It checks that there are 16 of them and that every one except the final sector has a way to the final sector. It also checks that each neighbour list is non-empty, does not contain the sector itself, has no repeated ids, and names only ids from 0 to 15. I leave the final sector out of the way check on purpose. Whether HaveSectorsWay treats a sector as reaching itself is not a rule the file states, and I don't want to invent one. I also stay away from symmetry of the connections. That rests on how AreSectorsConnected treats argument order, which the current asserts never show.

The inventory test overflows once per type: 5 medkits against a limit of 3, and 50 pistol rounds against 48. It never checks putting exactly the limit, or stacking across several puts. The new test puts exactly 3 medkits and expects the box to stay empty. One more medkit then goes to the box whole, so the player still holds 3 and the box holds 1. Two puts of 30 pistol rounds should stack to 48 in the player's second entry, and the surplus 12 should become the box's second entry. That gives player values 3, 48 and box values 1, 12, in the same entry order the existing test relies on.

WeaponTypeFallsBackToFistWithoutAmmoOrLife covers an empty Ak and an Ak with one stored round. A weapon with one loaded round and nothing stored is never tried. So a check that looked only at stored ammo would still pass. Once hp is set to 0, the test also never shows that hp above 0 restores the weapon. The new test sets Weapons[0] to an Ak with value 1, expects Ak, then Fist at hp 0, then Ak again at hp 1. It ends with a Fist in the slot, reported as Fist by both WeaponType() and WeaponType(false).

MinSec is checked with 65.7 s and 600 s inside the location-width test. I keep those asserts where they are and add a Theory with InlineData from Xunit, which the class already uses. The cases are 0 to "0:00", 9.99 to "0:09", 59.9 to "0:59", 60 to "1:00", 125.5 to "2:05" and 3599 to "59:59". These follow the two rules the existing comment states: the fraction is dropped and seconds keep two digits. The 59.9 and 9.99 cases are the ones that catch rounding instead of dropping. Rounding would turn 59.9 into a carry to "1:00".

In WavesWarnTheirCountThenCloseAndClosedSectorsHurt, the third Close is checked only for zero warnings. The comment says it shuts the 3 warned sectors, but nothing checks that. I replace that single count with the same open, closed, warning triple the second Close already uses, expecting 11, 5, 0. The zero-warning check is still part of the triple, so nothing is loosened. The comment now states the 2 + 3 = 5 sum.

Zone damage is applied once there, giving 95 against 100. A Damage that only fired the first time, or that kept hurting after the sector reopened, would go unnoticed. The new test mirrors the existing setup: start alone, run 3 s, reopen every sector and close the player's sector. It then calls Damage twice and expects 90. Next it sets the player's sector back to Open, calls Damage again and expects 90 still. I set the state directly rather than looking for a reopen call, because the existing test reopens sectors exactly that way.

MatchEndsWhenThePlayerDiesOrOneIsLeft checks the place of the first bot to die only. The new test kills two bots. It expects places equal to the character count and one less, with the game still in Play. It depends on there being at least three bots, otherwise two deaths could end the match. So I assert others.Count is at least 3 first, which makes a failure read as a setup problem rather than a wrong place.

ChangeCandidateIsTheWayOutNearThePlayer tries 0.12 for the first landing and exactly 0.5 and 0.9 for the others, so only one side of one landing gets an offset. I add a Theory for 0.08 and 0.12, 0.48 and 0.52, 0.88 and 0.92. Each should pick 4, 1 and 6 respectively, with the player put into sector 5 as before. A second Theory expects null at 0.3, already covered, and at 0.7, which lies the same distance from the middle and last landings. I avoid positions like 0.0 or 1.0. The existing case where 0.9 picks sector 1 once sector 6 is removed shows the choice is not plain nearest-distance. So I stay with the symmetric cases the current values make clear.

The link test keeps its Link lookup as a local function inside SectorLinksStayInsideTheMap, so no other test can reuse it. I lift it to a static member of the class with the same signature and body. Its comment becomes a summary, in the style already used for Item. The existing calls read exactly as before.

With the helper shared, I add a test from sector 5, which lies inside its row. The existing test only tries Left at the start of a row and Right at the end of one, where the player stays put. The new test expects Left to reach 4, then Right to come back to 5 and go on to 6. A 0.2 s run separates each change, as the existing comment prescribes. It finishes by turning the Left link into a Concrete one for sector 12 at 0.6. It expects the player in 12 at 0.6, which should hold as it does for the Concrete jump to sector 7. I assert no landing positions for the side moves, because no current line fixes them.

Nothing outside this class changes. Every new test that needs state builds it through new Model.Map or through Host.StartMatch, Host.Alone, Host.Run and Host.Find as the current ones do, and every existing assertion stays.

@@ -30,10 +30,19 @@
             for (var match = 0; match < 20; match++)
             {
                 var map = new Model.Map(4, 4);
+                // The number of closed sectors grows by each wave's count.
+                var closed = 0;
                 foreach (var count in new[] { 4, 4, 4, 3 })
                 {
                     map.SetWarningForSectors(count);
+                    // Each wave warns exactly its count of sectors and never the final sector.
+                    Assert.Equal(count, map.Sectors.Count(s => s.state == Sector.State.Warning));
+                    Assert.NotEqual(Sector.State.Warning, map.FinalSector.state);
                     map.CloseWarningSectors();
+                    closed += count;
+                    // Closing turns every warned sector into a closed one and leaves no warning.
+                    Assert.Equal(0, map.Sectors.Count(s => s.state == Sector.State.Warning));
+                    Assert.Equal(closed, map.Sectors.Count(s => s.state == Sector.State.Closed));
                     Assert.Equal(Sector.State.Open, map.FinalSector.state);
                     // After each wave, every sector still open must have a way to the final
                     // sector. Each open sector gets its own new, empty list.
@@ -69,6 +78,25 @@
         }
 
         [Fact]
+        public void EveryFreshSectorHasNeighboursInsideTheMapAndAWayToTheFinalSector()
+        {
+            var map = new Model.Map(4, 4);
+            Assert.Equal(16, map.Sectors.Count);
+            // No sector is closed yet, so every other sector must reach the final sector.
+            Assert.All(map.Sectors.Where(s => s != map.FinalSector), s => Assert.True(map.HaveSectorsWay(s, map.FinalSector, new System.Collections.Generic.List<Sector>())));
+            // Each neighbour list is non-empty, names other sectors only, repeats none and stays
+            // within the ids 0 to 15.
+            Assert.All(map.Sectors, s =>
+            {
+                var neighbours = map.ConnectedSectors(s).Select(n => n.id).ToList();
+                Assert.NotEmpty(neighbours);
+                Assert.DoesNotContain(s.id, neighbours);
+                Assert.Equal(neighbours.Count, neighbours.Distinct().Count());
+                Assert.All(neighbours, id => Assert.InRange(id, 0, 15));
+            });
+        }
+
+        [Fact]
         public void InventoryKeepsItsLimitsAndDropsTheSurplus()
         {
             var player = Host.StartMatch(g => Host.Alone(g));
@@ -85,6 +113,27 @@
             Assert.Equal(48, player.inventory.items[1].value);
             Assert.Equal(new[] { 7, 2 }, box.inventory.items.Select(i => i.value));
             Assert.Null(box.inventory.GetItem(2));
+        }
+
+        [Fact]
+        public void InventoryFillsUpToItsLimitsAcrossSeveralPuts()
+        {
+            var player = Host.StartMatch(g => Host.Alone(g));
+            var box = new LootBox();
+            // Exactly 3 medkits fit, so the box receives nothing.
+            player.inventory.PutItem(Item(Model.InventoryItem.Type.Medkit, Model.Weapon.WeaponType.Fist, 3), box.inventory);
+            Assert.Equal(3, player.inventory.items.Single().value);
+            Assert.Empty(box.inventory.items);
+            // A fourth medkit finds the stack full and goes to the box whole.
+            player.inventory.PutItem(Item(Model.InventoryItem.Type.Medkit, Model.Weapon.WeaponType.Fist, 1), box.inventory);
+            Assert.Equal(3, player.inventory.items.Single().value);
+            Assert.Equal(1, box.inventory.items.Single().value);
+            // Two puts of 30 pistol rounds stack to 48 in the player's second entry, and the 12
+            // left over become the box's second entry.
+            player.inventory.PutItem(Item(Model.InventoryItem.Type.Ammo, Model.Weapon.WeaponType.Pistol, 30), box.inventory);
+            player.inventory.PutItem(Item(Model.InventoryItem.Type.Ammo, Model.Weapon.WeaponType.Pistol, 30), box.inventory);
+            Assert.Equal(new[] { 3, 48 }, player.inventory.items.Select(i => i.value));
+            Assert.Equal(new[] { 1, 12 }, box.inventory.items.Select(i => i.value));
         }
 
         [Fact]
@@ -189,6 +238,24 @@
             player.hp = 0;
             // With hp 0 the result is Fist, whatever the ammo.
             Assert.Equal(Model.Weapon.WeaponType.Fist, player.WeaponType());
+        }
+
+        [Fact]
+        public void WeaponTypeCountsLoadedRoundsAndRecoversWithLife()
+        {
+            var player = Host.StartMatch(g => Host.Alone(g));
+            // One loaded round with nothing stored is enough to report Ak.
+            player.Weapons[0] = Item(Model.InventoryItem.Type.Weapon, Model.Weapon.WeaponType.Ak, 1);
+            Assert.Equal(Model.Weapon.WeaponType.Ak, player.WeaponType());
+            // hp 0 reports Fist, and any hp above 0 brings the Ak back.
+            player.hp = 0;
+            Assert.Equal(Model.Weapon.WeaponType.Fist, player.WeaponType());
+            player.hp = 1;
+            Assert.Equal(Model.Weapon.WeaponType.Ak, player.WeaponType());
+            // A Fist in the active slot is reported as Fist with or without the ammo check.
+            player.Weapons[0] = Item(Model.InventoryItem.Type.Weapon, Model.Weapon.WeaponType.Fist, 0);
+            Assert.Equal(Model.Weapon.WeaponType.Fist, player.WeaponType());
+            Assert.Equal(Model.Weapon.WeaponType.Fist, player.WeaponType(false));
         }
 
         [Fact]
@@ -212,6 +279,20 @@
             Assert.Equal("10:00", Utils.MinSec(600));
         }
 
+        [Theory]
+        [InlineData(0f, "0:00")]
+        [InlineData(9.99f, "0:09")]
+        [InlineData(59.9f, "0:59")]
+        [InlineData(60f, "1:00")]
+        [InlineData(125.5f, "2:05")]
+        [InlineData(3599f, "59:59")]
+        public void MinSecDropsTheFractionAndPadsOnlyTheSeconds(float seconds, string text)
+        {
+            // Minutes have no leading zero, seconds always have two digits, and the fraction
+            // never carries into the next second or minute.
+            Assert.Equal(text, Utils.MinSec(seconds));
+        }
+
         [Fact]
         public void BotWeaponStagesOfferMoreTypesOverTime()
         {
@@ -254,9 +335,10 @@
             // The second Close shuts those 2 and warns 3, leaving 16 - 2 - 3 = 11 sectors open.
             waves.Close();
             Assert.Equal(new[] { 11, 2, 3 }, new[] { Sector.State.Open, Sector.State.Closed, Sector.State.Warning }.Select(st => map.Sectors.Count(s => s.state == st)));
-            // The third Close shuts the 3 warned sectors and warns none.
+            // The third Close shuts the 3 warned sectors and warns none, so 2 + 3 = 5 sectors
+            // are closed and 11 stay open.
             waves.Close();
-            Assert.Equal(0, map.Sectors.Count(s => s.state == Sector.State.Warning));
+            Assert.Equal(new[] { 11, 5, 0 }, new[] { Sector.State.Open, Sector.State.Closed, Sector.State.Warning }.Select(st => map.Sectors.Count(s => s.state == st)));
 
             // All sectors are reopened first, so that only the player's sector is closed when
             // Damage runs.
@@ -270,6 +352,26 @@
         }
 
         [Fact]
+        public void ZoneDamageAddsUpAndStopsWhenTheSectorReopens()
+        {
+            var player = Host.StartMatch(g => Host.Alone(g));
+            var waves = Controller.Game.Instance.locationController;
+            var map = Model.Game.instance.Map;
+            Host.Run(3);
+            map.Sectors.ForEach(s => s.state = Sector.State.Open);
+            map.Sectors[player.sector].Close();
+
+            // Each Damage takes another 5 hp while the sector stays closed.
+            waves.Damage();
+            waves.Damage();
+            Assert.Equal(90, player.hp);
+            // Once the sector is open again, Damage takes nothing.
+            map.Sectors[player.sector].state = Sector.State.Open;
+            waves.Damage();
+            Assert.Equal(90, player.hp);
+        }
+
+        [Fact]
         public void MatchEndsWhenThePlayerDiesOrOneIsLeft()
         {
             var player = Host.StartMatch();
@@ -291,6 +393,24 @@
             // leaves one character alive, which must end the match.
             others.Skip(1).Take(others.Count - 2).ToList().ForEach(c => c.Suffer(100));
             Assert.Equal(Model.Game.GameState.Over, game.State);
+        }
+
+        [Fact]
+        public void EachBotDeathTakesTheNextPlaceUp()
+        {
+            Host.StartMatch();
+            var game = Model.Game.instance;
+            Host.Run(3);
+            var others = game.Characters.Where(c => !c.isPlayer).ToList();
+            // Two deaths must leave at least two characters alive, so at least 3 bots are needed.
+            Assert.True(others.Count >= 3);
+
+            // The first death takes last place and the second the place above it, while play
+            // goes on.
+            others[0].Suffer(100);
+            others[1].Suffer(100);
+            Assert.Equal(new[] { game.Characters.Count, game.Characters.Count - 1 }, new[] { others[0].place, others[1].place });
+            Assert.Equal(Model.Game.GameState.Play, game.State);
         }
 
         [Fact]
@@ -318,13 +438,47 @@
             Assert.Equal(1, button.ChangeCandidate(player).id);
         }
 
+        [Theory]
+        [InlineData(0.08f, 4)]
+        [InlineData(0.12f, 4)]
+        [InlineData(0.48f, 1)]
+        [InlineData(0.52f, 1)]
+        [InlineData(0.88f, 6)]
+        [InlineData(0.92f, 6)]
+        public void ChangeCandidateAcceptsSmallOffsetsOnEitherSideOfALanding(float position, int sector)
+        {
+            var player = Host.StartMatch(g => g.Characters.Find(c => c.isPlayer).sector = 5);
+            var button = Host.Find<LocationChangeButton>();
+            // Standing slightly before or after a landing value picks the same neighbour.
+            player.position = position;
+            Assert.Equal(sector, button.ChangeCandidate(player).id);
+        }
+
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.7f)]
+        public void ChangeCandidateIsEmptyBetweenTheLandings(float position)
+        {
+            var player = Host.StartMatch(g => g.Characters.Find(c => c.isPlayer).sector = 5);
+            var button = Host.Find<LocationChangeButton>();
+            // Halfway between two landing values no sector is offered.
+            player.position = position;
+            Assert.Null(button.ChangeCandidate(player));
+        }
+
+        /// <summary>
+        /// Finds the PlayerWorldUI named "Way" plus the link type, then its LocationLink.
+        /// Passing true includes inactive children.
+        /// </summary>
+        static View.LocationLink Link(View.LocationLink.Type type)
+        {
+            return Host.Find<PlayerWorldUI>(w => w.name == "Way" + type).GetComponentInChildren<View.LocationLink>(true);
+        }
+
         [Fact]
         public void SectorLinksStayInsideTheMap()
         {
             var player = Host.StartMatch(g => g.Characters.Find(c => c.isPlayer).sector = 4);
-            // Finds the PlayerWorldUI named "Way" plus the link type, then its LocationLink.
-            // Passing true includes inactive children.
-            View.LocationLink Link(View.LocationLink.Type type) { return Host.Find<PlayerWorldUI>(w => w.name == "Way" + type).GetComponentInChildren<View.LocationLink>(true); }
 
             // Sector 4 starts its row, so the Left link leaves the player in sector 4. Center then
             // moves the player to 0.
@@ -349,5 +503,31 @@
             Link(View.LocationLink.Type.Right).Go();
             Assert.Equal(7, player.sector);
         }
+
+        [Fact]
+        public void SideLinksMoveAlongTheRowInsideIt()
+        {
+            var player = Host.StartMatch(g => g.Characters.Find(c => c.isPlayer).sector = 5);
+
+            // Sector 5 lies inside its row, so Left reaches 4, and Right brings the player back to
+            // 5 and then on to 6. A 0.2 s run separates each change from the next Go call.
+            Link(View.LocationLink.Type.Left).Go();
+            Assert.Equal(4, player.sector);
+            Host.Run(0.2f);
+            Link(View.LocationLink.Type.Right).Go();
+            Assert.Equal(5, player.sector);
+            Host.Run(0.2f);
+            Link(View.LocationLink.Type.Right).Go();
+            Assert.Equal(6, player.sector);
+            Host.Run(0.2f);
+            // A Concrete link made from a side link still goes to its own LocationId and
+            // Position, here sector 12 at 0.6.
+            var link = Link(View.LocationLink.Type.Left);
+            link.type = View.LocationLink.Type.Concrete;
+            link.LocationId = 12;
+            link.Position = 0.6f;
+            link.Go();
+            Assert.Equal(new[] { 12, 0.6f }, new[] { player.sector, player.position });
+        }
     }
 }
